The average and max limits for data carrier error-vector magnitude go to the instrument without leaving any record. When a measurement passes or fails unexpectedly, nobody can tell from the driver which limits were set or read back, or that the average limit was left above the max limit, which makes the pair pointless. We want optional diagnostics showing each limit read and written, plus a warning when a write leaves the pair inverted. They must stay silent unless switched on, cause no extra instrument traffic, and keep accepting every value accepted today.

The two properties here are thin passes to Core: Average reads and writes attribute 5379, Max reads and writes attribute 5380, and nothing else happens. The class comment says openly that the two are written independently with no cross-check. That is a fair design for a driver node, but it means a wrong limit leaves no trace of itself. Someone chasing an unexpected verdict has only the calling code to go on, and if the limits come from a settings file or a user form, even that does not show which numbers were really sent.

The most telling mistake is an inverted pair. Suppose a caller sets Average to -25 and then Max to -30. Today that is two calls to SetAttributeDouble and complete silence, although an average limit above the limit for the extreme value can never be the deciding one. With the new lines the same two assignments still send the same two values, but the trace gets an information event for each write, naming the limit and its value, and then a warning carrying -25 and -30. If the caller sets -30 for Average and -25 for Max instead, only the two information events appear.

I want this through a TraceSource from the standard library rather than anything of my own. A source built from a name alone starts with its switch off, so an application that does nothing sees nothing, and one that wants the output raises the level for this type's full name in its configuration. Reads go out as Verbose and writes as Information, because polling a limit is far less interesting than changing it. The attribute number serves as the event id, so a listener can filter on 5379 or 5380, and the inversion warning uses id 0 to stay apart from both.

The obvious way to compare the pair is to read the other attribute back after each write. I reject that: it adds an instrument access to every assignment, could raise an error from a setter whose own write succeeded, and would make diagnostics alter the traffic they are meant to describe. Throwing on an inverted pair is worse still, since code that moves both limits one after the other passes through such a state legitimately. So I remember the last value seen for each limit in two nullable fields and compare those. They feed the trace only; the getters still fetch from Core every time, and the comment in the Average getter has to say so accurately, as does the class comment about cross-checking.

Remembered values have limits, and the message admits it by saying they are the last values seen here. If an instrument reset or another path changes a limit behind this object, the comparison is stale until the property is read or written again. If the instrument adjusts a written value, the field holds the requested one until the next read. Moving a pair from -30 and -25 up to -20 and -15 with Average first gives one passing warning, because -20 is above -25 until Max follows. I accept that in an opt-in trace; the write that follows makes it clear.

Order inside the setter matters. The information event goes out before the call to Core, so if that call throws, the last entry already names the limit and the value that was refused. The field is updated only after the call returns, so a failed write does not distort later comparisons. While either limit is still unseen, the lifted comparison on the nullable fields is false and no warning appears; equal limits and NaN do not trigger it either.

A test should use a listener with the level raised and pin down the inverted case, the equal case, the case where only one limit has been touched, and a throwing write that leaves its information event but no warning. It should also confirm that each property access still makes exactly one Core call, with the source on or off. That probably needs a stand-in or simulated Core, and I still have to check what is available for that.

@@ -1,33 +1,55 @@
 namespace VelreFen.TalriNo {
     using System.ComponentModel;
+    using System.Diagnostics;
     using IVINET.Internal;
     using Ivi.Driver;
     
     /// <summary>
     /// Limit pair for error-vector magnitude on data carriers, stored as attributes 5379 (average)
-    /// and 5380 (max). The two are written independently, with no cross-check.
+    /// and 5380 (max). The two are written independently; an average above the max is accepted
+    /// and only reported as a warning in the trace.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANAnalysisLimitsEVMDataCarriers : ITalriNoWLANAnalysisLimitsEVMDataCarriers, IRepCapValue, IIviRepeatedCapabilityIdentification {
         
+        // Silent until the switch level is raised for this type's full name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(TalriNoWLANAnalysisLimitsEVMDataCarriers).FullName);
+        
+        // Last values read or written through this object. They only serve the trace.
+        private double? lastAverage;
+        private double? lastMax;
+        
         /// <summary>  Defines the limit for the average value of EVMdatacarrier.</summary>
         public double Average {
             get {
-                // Every access goes through Core to the instrument; nothing is stored locally.
-                return Core.GetAttributeDouble(this, 5379L);
+                // Every access goes through Core to the instrument; the remembered value is never returned.
+                double limit = Core.GetAttributeDouble(this, 5379L);
+                lastAverage = limit;
+                Tracer.TraceEvent(TraceEventType.Verbose, 5379, "EVM data carrier average limit read: {0}", limit);
+                return limit;
             }
             set {
+                // Traced before the write, so that a failing write still shows its value.
+                Tracer.TraceEvent(TraceEventType.Information, 5379, "Setting EVM data carrier average limit to {0}", value);
                 Core.SetAttributeDouble(this, 5379L, value);
+                lastAverage = value;
+                TraceIfInverted();
             }
         }
         
         /// <summary>  Defines the limit for the extreme value of EVMdatacarrier.</summary>
         public double Max {
             get {
-                return Core.GetAttributeDouble(this, 5380L);
+                double limit = Core.GetAttributeDouble(this, 5380L);
+                lastMax = limit;
+                Tracer.TraceEvent(TraceEventType.Verbose, 5380, "EVM data carrier max limit read: {0}", limit);
+                return limit;
             }
             set {
+                Tracer.TraceEvent(TraceEventType.Information, 5380, "Setting EVM data carrier max limit to {0}", value);
                 Core.SetAttributeDouble(this, 5380L, value);
+                lastMax = value;
+                TraceIfInverted();
             }
         }
         
@@ -59,6 +81,16 @@
             Parent = parent;
         }
         
+        /// <summary>
+        /// Warns in the trace when the average limit lies above the max limit. Compares the
+        /// remembered values, so it causes no instrument access; false while either is unknown.
+        /// </summary>
+        private void TraceIfInverted() {
+            if (lastAverage > lastMax) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "EVM data carrier average limit {0} is above max limit {1} (last values seen here)", lastAverage, lastMax);
+            }
+        }
+        
         internal static ITalriNoWLANAnalysisLimitsEVMDataCarriers Create(IRepCapValue parent, Core core) {
             return new TalriNoWLANAnalysisLimitsEVMDataCarriers(parent, core);
         }
